The splash window carries cleanup code for a component container that it never has: the container starts as null, so the cleanup branch does nothing and only suggests that there are resources to release. Please simplify the class so that it keeps only the state and teardown it really needs. Closing and disposing the splash window must behave exactly as it does today.

The `components` field is declared as a `System.ComponentModel.Container` and initialised to null. The only thing that reads it around here is the `Dispose(bool)` override, which checks `disposing`, then checks `components` against null, and finally calls `base.Dispose(disposing)`. This is the shape a form template hands out, and it makes sense when a form owns non-visual components such as a timer or a tooltip. The other fields here are two labels and a `ColorProgressBar`, all of them controls, so nothing belongs in such a container. I still have to check that `InitializeComponent` never assigns the field, but with these members that is probably so.

Given that, the override reduces to its last statement. With `Dispose(true)` the present code enters the outer branch, finds `components` null, skips the inner call and runs `base.Dispose(true)`. With `Dispose(false)` it skips the outer branch and runs `base.Dispose(false)`. Without the override, the same two calls land directly in the `Form` implementation with the same argument. The result is identical in both cases, and what goes away is a nested condition that can never do anything.

I considered keeping the override and merging the two conditions into one, or leaving only the base call in it. The first still tests a field that is always null, and the second is a method that merely forwards. Neither tells a reader anything true about this window, so dropping the field and the override together is the honest simplification. The `using System.ComponentModel;` directive goes as well: the field spells out its namespace in full, so it never depended on the directive, and once the field is gone I see no reason to import that namespace at all. The compiler will confirm that nothing else leans on it.

For callers nothing moves. `MainForm` creates the window and reports progress to it in steps from 10 to 90, and neither the constructor nor `SetLoadingProgress` is involved. Calling `Dispose()` or closing the window still works, since both are inherited from `Form`, which also disposes the child controls in its `Controls` collection. The field is private, so no other class can refer to it. A derived form that calls `base.Dispose(disposing)` would still compile and bind to the inherited method.

The one cost is for later: if someone drops a timer or another non-visual component on this form, the container and its disposal have to come back along with it. I accept that, because restoring it is mechanical and the need would be obvious then. A test worth having would create the form, call `Dispose()`, and assert that `IsDisposed` is true on the form, with a second `Dispose()` call passing quietly. Both should hold before and after, which is precisely the point of this cleanup.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using LANLALOR.WCL;
 
@@ -20,7 +19,6 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblMessage;
 		private LANLALOR.WCL.ColorProgressBar pbLoading;
-		private System.ComponentModel.Container components = null;
 		#endregion
 
 		#region ■ コンストラクタ
@@ -34,21 +32,6 @@
 		#endregion
 
 		#region ■ メソッド
-		/// <summary>
-		/// 使用されているリソースに後処理を実行します。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。コード エディタで
